The calendar's event and selection indicators can only be drawn in the app theme's colors: event markers always take the primary text color and selections always take the accent color. A screen with two calendars, or one whose accent clashes with its surroundings, has no way to ask for anything else. Let the host optionally choose an event color and a selection color when it creates the platform config. Each one left out should keep following the current theme as it does now, and one calendar's choice must not bleed into another's indicators. Existing construction must keep working unchanged.

Both indicators get their color in the same way today. CreateEventIndicator loads style.EventDrawable and puts a SrcAtop color filter on it with PresentationTheme.CustomAppTheme.TextColorPrimary. SetSelectionIndicatorAppearance loads whatever drawable id it receives and puts the same kind of filter on it with PresentationTheme.CustomAppTheme.AccentColor. Neither method consults anything the host supplied about color, so the theme decides, for every calendar in the app at once.

The style object does not offer a way round this. It supplies the event drawable, but because the filter replaces the color of that drawable, a host that ships a red event drawable still sees it in the primary text color. The shape can be customised and the color cannot. That is the gap, and it sits in this class because this class is where the tint is applied.

The config is built with a ViewGroup and a CalendarAndroidStyle, and CalendarView creates it inline as an argument to its container, passing itself and the style. The natural place for the choice is therefore the constructor: two further optional parameters, eventColor and selectionColor, stored next to the style. The existing two-argument call still compiles, leaves both unset, and gets theme colors as before. Settable properties would also work, but an indicator that already exists would keep its old tint after a property changed, and that invites confusion. A value fixed at construction has no such moment.

For "not given" I use Xamarin.Forms.Color's own convention, where the default value of the struct means unset and IsDefault reports it. A nullable color would do too, but then there would be two ways to say nothing, null and Color.Default, and the second would be converted to a native color as if it were real. With the default value as the optional argument, a host that forwards an unset Forms color lands on the theme, which is what it would expect.

The theme has to stay live. If I resolved the fallback in the constructor, a calendar without explicit colors would freeze the theme it was born with, whereas both methods now read PresentationTheme at the moment they run. So I store only what the host passed and decide between that and the theme inside each method, through a small ChooseColor helper. An explicit color is kept for the life of the config, even if the app theme changes, because that is what asking for it means.

Different colors per calendar also raise a question that a single theme color hides. Drawables loaded from the same resource can share their constant state, and for some drawable types, bitmaps among them, the color filter lives in that shared state. Today two indicators from one resource receive the same theme color, so sharing is mostly harmless. Once one calendar asks for pink and another follows the accent, the later tint could recolor the earlier indicator. Calling Mutate before setting the filter gives the instance a state of its own, and that is what keeps the colors apart.

The two tinting lines differ only in the color, and now both need the Mutate step as well. I would rather write that once, so a private Tint helper takes the drawable and a color, mutates, applies the filter and returns the drawable for SetBackground. The remark about SrcAtop moves there with the filter it explains, and both methods are left saying which color they want and where it goes.

Take an accent of #2196F3 and an opaque black selection drawable. At present SetSelectionIndicatorAppearance produces a #2196F3 shape, and the host can do nothing about it. With the new code and no selectionColor, ChooseColor sees IsDefault, returns the accent, and the result is again #2196F3. With selectionColor set to #E91E63, the same drawable comes out #E91E63. An edge pixel that is half transparent keeps its half alpha in every one of these cases, since SrcAtop preserves the alpha of the drawable.

The event side is independent. A config given only a selectionColor still draws event markers in TextColorPrimary, and one given only an eventColor still draws selections in the accent. Both parameters have the same type, so a positional mix-up would compile; a host that sets just the selection color has to name the argument anyway, and the parameter names are plain enough to read at the call.

Translucent choices deserve a word. SrcAtop blends a partly transparent source with what is already in the drawable, so pure red at half alpha over an opaque black drawable gives an opaque dark red, roughly (128, 0, 0), and not a see-through red. A fully transparent color leaves the drawable in its own color. I considered carrying the alpha over to the drawable, but that would treat host colors differently from theme colors under the same filter. Documenting that the colors should be opaque is the smaller and more honest step.

One selectionColor covers every drawable id passed to SetSelectionIndicatorAppearance, including the today and default selections its comment mentions. Those share the accent now, so a single replacement for the accent matches the present model. Distinguishing them by color would need a rule keyed on the resource id, and nothing here calls for that yet.

The comments need to follow. The opening comment says colors come from the current theme whenever a method runs, which stops being the whole story for indicators, and the summary on SetSelectionIndicatorAppearance names the accent as the only tint. Both should mention the host's choice and the fallback. CalendarView itself passes no colors, so its look does not change until it or some other host chooses to pass them.

A device test should build a config with two arguments and check that the indicator backgrounds render in the theme's primary text and accent colors, then switch the theme and check that a newly applied selection follows it. It should then pass each color alone and confirm that only the matching indicator changes. The most valuable case uses a bitmap drawable: tint it through two configs with different selection colors, then draw both backgrounds and confirm that each has kept its own color. Passing Color.Default explicitly should behave exactly like leaving the argument out.

@@ -2,8 +2,9 @@
  * Gives the shared calendar logic its Android views. Each element it creates is wrapped in
  * CoreGenericView, CoreTextLabel or CoreFadingView. Each method that receives such a wrapper
  * unwraps it back to the native view. New views use the host ViewGroup's Context, and drawables
- * come from the CalendarAndroidStyle passed at construction. Colors come from the current app
- * theme each time a method runs.
+ * come from the CalendarAndroidStyle passed at construction. The event and selection indicators
+ * use the colors passed at construction. Where none was passed, the color comes from the current
+ * app theme each time a method runs.
  */
 using AndroidX.Core.Graphics;
 using Android.Graphics.Drawables;
@@ -17,11 +18,26 @@
     {
         private CalendarAndroidStyle style;
         private global::Android.Views.ViewGroup view;
+        // Color.Default in either field means that the host made no choice and the theme decides.
+        private Xamarin.Forms.Color eventColor;
+        private Xamarin.Forms.Color selectionColor;
 
-        public CalendarPlatformConfig(global::Android.Views.ViewGroup view, CalendarAndroidStyle style)
+        /// <summary>
+        /// eventColor and selectionColor replace the theme colors of the event and selection
+        /// indicators. A color that is left out, or is Color.Default, follows the current app theme.
+        /// The colors should be opaque, because a translucent one is blended with the drawable's own
+        /// color.
+        /// </summary>
+        public CalendarPlatformConfig(
+            global::Android.Views.ViewGroup view,
+            CalendarAndroidStyle style,
+            Xamarin.Forms.Color eventColor = default(Xamarin.Forms.Color),
+            Xamarin.Forms.Color selectionColor = default(Xamarin.Forms.Color))
         {
             this.view = view;
             this.style = style;
+            this.eventColor = eventColor;
+            this.selectionColor = selectionColor;
         }
 
         /// <summary>
@@ -75,14 +91,16 @@
             return new CoreFadingView(view);
         }
 
+        /// <summary>
+        /// The indicator is tinted with the event color given at construction, or with the theme's
+        /// primary text color when none was given.
+        /// </summary>
         public IGenericView CreateEventIndicator()
         {
             var view = new global::Android.Views.View(this.view.Context);
             var drawable = this.view.Context.GetDrawable(style.EventDrawable);
-            // SrcAtop keeps the drawable's shape and alpha but replaces its color with the theme's
-            // primary text color.
-            drawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(PresentationTheme.CustomAppTheme.TextColorPrimary.ToAndroid(), BlendModeCompat.SrcAtop));
-            view.SetBackground(drawable);
+            var color = ChooseColor(eventColor, PresentationTheme.CustomAppTheme.TextColorPrimary);
+            view.SetBackground(Tint(drawable, color));
 
             return new CoreGenericView(view);
         }
@@ -106,15 +124,16 @@
 
         /// <summary>
         /// selectionIndicatorAppearance is a drawable resource id, such as the style's today or
-        /// default selection drawable. The drawable is tinted with the theme accent color in the
-        /// same way as the event indicator.
+        /// default selection drawable. The drawable is tinted in the same way as the event
+        /// indicator, with the selection color given at construction, or with the theme accent color
+        /// when none was given. The same color applies to every drawable passed here.
         /// </summary>
         public void SetSelectionIndicatorAppearance(IGenericView selectionIndicator, int selectionIndicatorAppearance)
         {
             var view = (selectionIndicator as CoreGenericView).View;
             var drawable = view.Context.GetDrawable(selectionIndicatorAppearance);
-            drawable.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(PresentationTheme.CustomAppTheme.AccentColor.ToAndroid(), BlendModeCompat.SrcAtop));
-            view.SetBackground(drawable);
+            var color = ChooseColor(selectionColor, PresentationTheme.CustomAppTheme.AccentColor);
+            view.SetBackground(Tint(drawable, color));
         }
 
         public ITextLabel CreateLabel()
@@ -131,5 +150,29 @@
         {
             return new ValueAnimatorHelper<T>();
         }
+
+        /// <summary>
+        /// Returns the host's color, or the theme color when the host made no choice. Callers pass
+        /// the theme color in on every call, so a theme change is picked up the next time.
+        /// </summary>
+        private static Xamarin.Forms.Color ChooseColor(Xamarin.Forms.Color chosen, Xamarin.Forms.Color themeColor)
+        {
+            return chosen.IsDefault ? themeColor : chosen;
+        }
+
+        /// <summary>
+        /// Returns the drawable tinted with the given color.
+        /// </summary>
+        private static Drawable Tint(Drawable drawable, Xamarin.Forms.Color color)
+        {
+            // Drawables loaded from one resource can share their state. Mutate gives this one its
+            // own, so that its color does not reach the indicators of another calendar.
+            var tinted = drawable.Mutate();
+            // SrcAtop keeps the drawable's shape and alpha but replaces its color with the given
+            // opaque color.
+            tinted.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(color.ToAndroid(), BlendModeCompat.SrcAtop));
+
+            return tinted;
+        }
     }
 }
